The key file form handles one contact at a time. Someone with several contacts whose key files can be internalized has to go through a separate form for each, even when one password fits them all. Let a caller hand over several contacts of one model and have a single form ask for the password and apply it to all of them. Contacts that accept it are finished. The form stays open for the rest, shows each different error text once and says how many are done. Null, unsuitable and repeated contacts are skipped. Opening the form for one contact must behave as it does today.

The panel is built around exactly one contact. InternalizeKeyFile takes an OnlineContact, checks that it is not null and that CanInternalizeKeyFile is true, and shows a form with that contact as its object. OnFormSubmit casts the object back to OnlineContact, calls its InternalizeKeyFile with the typed password, and either closes the form or shows the returned text as an alert. Nothing in this flow can carry a second contact, so a caller with three of them has to open three forms, and the user types the same password three times if it is shared.

A caller could loop over the existing entry point, but that calls ShowForm once per contact straight away, with no waiting for the previous form. I also consider opening the next form from OnFormSubmit when the current one closes. That gives a tidy sequence but still asks for the password each time, and consecutive forms with the same caption tell the user nothing about which contact they belong to. One form that applies one password to every outstanding contact avoids both problems: the user only needs to keep entering passwords until none is left.

So the panel needs to remember which contacts are still outstanding. I keep them in a list, m_aPendingContacts, and each submit offers the password to every contact in it. A contact that returns null or an empty string leaves the list at once; one that returns text stays for the next password. Removing at once matters, because if a later contact throws, the earlier ones are already internalized and must not be asked again on the next submit. The loop runs over an array copy so that removal does not disturb the enumeration.

The new entry point is called InternalizeKeyFiles rather than being an overload of the old name. With two overloads, a call that passes a literal null as the contact would become ambiguous between OnlineContact and a sequence, and that call compiles today. The existing InternalizeKeyFile keeps its signature and wraps its contact in a one-element array. I know of a test that calls it with a form host and a contact, and that call still compiles and takes the same route to ShowForm.

Filtering moves into the plural method and keeps the same two conditions, so a null contact or one that does not allow the operation still gets no form and no message. I add one more condition there: a contact that is already in the list is not added again. Without it, a contact passed twice would be internalized on the first call and then asked a second time, which probably yields an error for something that has just succeeded. If nothing survives the filter, no form opens. The order of the contacts is kept.

With a single contact the result is the same as before. Say the contact returns "Wrong password" for the input "alpha". Today ShowAlert receives FormTitle and "Wrong password", and the form stays open. With the list, the loop collects that one text, string.Join over one element returns it unchanged, and the title stays plain FormTitle because the contact count is not above one. If the contact returns null, the joined text is empty and fnCloseForm runs, as it does now.

With three contacts the difference shows. Suppose "alpha" fits the first and third while the second answers "Wrong password". Today that takes three forms, two of which close and one of which alerts. With the new entry point one submit finishes two contacts, and the alert shows "Wrong password" with "(2/3)" after the form title. If the user then types "beta" and the second contact accepts it, only that contact is asked and the form closes. Had two contacts failed with the same text, it would appear once; differing texts appear on separate lines. The count needs no new translated text, which is why I put plain digits in the title.

The public constructor that takes only a Model stays, since other code may create the panel itself and show it with a contact. In that case the list is empty at submit time, so OnFormSubmit puts the form's object into it first, using the same cast as today. For panels opened through the static methods, I rely on the list and not on aObject; the object is probably the very contact given to ShowForm, but that has to be checked against the form host. The model for the panel comes from the first contact, so all contacts should belong to one model, and I state that in a comment.

Cancelling halfway leaves the finished contacts internalized and the others untouched, which seems right, because each key file is independent. An empty password still goes through as an empty string, now to every outstanding contact. I do not recheck CanInternalizeKeyFile between submits: today a submit asks the contact directly and shows what it answers, and I want to keep that.

Tests should pin down the single-contact behaviour first: the exact alert text and title, and closing on both null and empty results. For several contacts they should check that an accepted contact is not called again on the second submit, that equal error texts are merged, that the title reads "(2/3)" in the case above, and that a list of only null or unsuitable contacts opens nothing. A repeated contact should be called once per submit. The comment at the top of the class also has to describe both entry points, since it speaks of one contact only.

@@ -1,12 +1,14 @@
 /*
- * Shows a form that asks for a password and, on submit, has the online contact internalize its key
- * file with it. InternalizeKeyFile opens the form only for a contact that allows it, and there is
- * nothing to pre-fill. On submit a null or empty result closes the form, while any other text is
- * shown as an alert and the form stays open so the user can enter another password.
+ * Shows a form that asks for a password and, on submit, has one or more online contacts internalize
+ * their key files with it. InternalizeKeyFile and InternalizeKeyFiles open the form only for contacts
+ * that allow it, and there is nothing to pre-fill. A contact that returns null or an empty text is
+ * done. Any other text is shown as an alert and the form stays open, so the user can enter another
+ * password for the contacts that are left. The form closes once all contacts are done.
  */
 namespace Galvira.BankingForms
 {
   using System;
+  using System.Collections.Generic;
 
   using Galvira.AppTool;
   using Galvira.Forms;
@@ -20,6 +22,10 @@
     //──────────────────────────────────────────────────────────────────────
 
     private FormPasswordComponent m_aPasswordTextBox;
+
+    // The contacts whose key files still have to be internalized, and how many there were at first.
+    private readonly List<OnlineContact> m_aPendingContacts = new List<OnlineContact>();
+    private readonly int m_nContactCount;
 
     #endregion
     #region Public Properties
@@ -37,11 +43,27 @@
 
     public static void InternalizeKeyFile(IFormHost aFormHost, OnlineContact aContact)
     {
+      InternalizeKeyFiles(aFormHost, new OnlineContact[] { aContact });
+    }
+
+    // Asks once for a password and applies it to all given contacts, which must share one model.
+    public static void InternalizeKeyFiles(IFormHost aFormHost, IEnumerable<OnlineContact> aContacts)
+    {
       // A null contact or one that cannot internalize its key file gets no form and no message.
-      if (aContact != null && aContact.CanInternalizeKeyFile)
+      List<OnlineContact> aUsableContacts = new List<OnlineContact>();
+      foreach (OnlineContact aContact in aContacts)
       {
-        ContactInternalizeKeyFilePanel aPanel = new ContactInternalizeKeyFilePanel(aContact.Model);
-        aFormHost.ShowForm(aPanel, aContact, FormMode.Normal);
+        if (aContact != null && aContact.CanInternalizeKeyFile && !aUsableContacts.Contains(aContact))
+        {
+          aUsableContacts.Add(aContact);
+        }
+      }
+
+      if (aUsableContacts.Count > 0)
+      {
+        OnlineContact aFirstContact = aUsableContacts[0];
+        ContactInternalizeKeyFilePanel aPanel = new ContactInternalizeKeyFilePanel(aFirstContact.Model, aUsableContacts);
+        aFormHost.ShowForm(aPanel, aFirstContact, FormMode.Normal);
       }
     }
 
@@ -54,6 +76,12 @@
     public ContactInternalizeKeyFilePanel(Model aModel) : base(aModel)
     {
       FormTitle = Caption;
+    }
+
+    private ContactInternalizeKeyFilePanel(Model aModel, List<OnlineContact> aContacts) : this(aModel)
+    {
+      m_aPendingContacts.AddRange(aContacts);
+      m_nContactCount = aContacts.Count;
     }
 
     protected override void OnFormCreate()
@@ -75,18 +103,46 @@
     protected override void OnFormSubmit(object aObject, bool fAddObject, Action fnCloseForm)
     {
       this.FormReadOut(fAddObject);
-      OnlineContact aContact = (OnlineContact) aObject;
+      // A panel created with just a model works on the contact it is shown with.
+      if (m_aPendingContacts.Count == 0)
+      {
+        m_aPendingContacts.Add((OnlineContact) aObject);
+      }
       string sPassword = m_aPasswordTextBox.Text ?? string.Empty;
-      string sErrorMessage = aContact.InternalizeKeyFile(sPassword);
-      // Null and empty are both treated as success; only non-empty text is an error.
+      string sErrorMessage = InternalizePendingContacts(sPassword);
       if (string.IsNullOrEmpty(sErrorMessage))
       {
         fnCloseForm();
       }
       else
       {
-        this.ShowAlert(FormTitle, sErrorMessage, null);
+        string sTitle = FormTitle;
+        if (m_nContactCount > 1)
+        {
+          sTitle += " (" + (m_nContactCount - m_aPendingContacts.Count) + "/" + m_nContactCount + ")";
+        }
+        this.ShowAlert(sTitle, sErrorMessage, null);
       }
+    }
+
+    // Returns the different error texts, one per line, or an empty string if no contact is left.
+    private string InternalizePendingContacts(string sPassword)
+    {
+      List<string> aErrorMessages = new List<string>();
+      foreach (OnlineContact aContact in m_aPendingContacts.ToArray())
+      {
+        string sErrorMessage = aContact.InternalizeKeyFile(sPassword);
+        // Null and empty are both treated as success; only non-empty text is an error.
+        if (string.IsNullOrEmpty(sErrorMessage))
+        {
+          m_aPendingContacts.Remove(aContact);
+        }
+        else if (!aErrorMessages.Contains(sErrorMessage))
+        {
+          aErrorMessages.Add(sErrorMessage);
+        }
+      }
+      return string.Join(Environment.NewLine, aErrorMessages);
     }
 
     #endregion
